When reloading the valuables list fails partway, the form stays frozen and the user is left with a window that no longer repaints. When an exception interrupts the deletion of several selected rows, rows that are already gone stay in both this list and the parent's. A refused delete shows only the bare error text, so nobody can tell which row it concerns. Errors that are passed on also lose the place where they arose. The form should always unfreeze, both lists should be reloaded after an interrupted deletion, each delete message should name the row's ID, and exceptions should still reach the caller with their origin intact.

The most harmful gap is in CALLAZA_m_Refresh. It calls Freeze(true), does its work, and calls Freeze(false) as the last statement of the try block. The catch below only rethrows. So any exception between the two calls, for instance from CALLAZA_m_SetMatrixFromDataSupply when the select fails, jumps over the unfreeze. The user then has a form that no longer redraws, on top of whatever error is shown.

Releasing the freeze is cleanup that has to happen on every way out, so it belongs in a finally block. I could put another Freeze(false) in the existing catch instead, but then the same call stands in two places and the two can drift apart. With finally there is one release for one freeze, and the successful path still unfreezes directly after CALLAZA_m_Update, as it does now.

The order at the top matters too. The matrix lookup and Freeze(true) should come before the try. If the lookup of CALLAZA_MPSC throws, nothing has been frozen, and a finally that covered it would call Freeze(false) without a matching Freeze(true). The platform probably counts nested freezes, so an unmatched release could undo one that an outer caller has set. Starting the try right after the freeze keeps the two calls strictly paired.

The second gap is in CALLAZA_m_DeleteSelectedCeniny. Both refreshes come after the foreach, inside the same try. A delete that comes back with CALLAZA_p_IsError is handled well: a message appears and the loop moves on. An exception thrown inside the loop is different, because it skips both refreshes. Take three selected rows where the first is deleted and the second throws. Under the present lines the first row is still in this matrix and in the parent, although its record is gone. With the refreshes in a finally around the loop, both lists are reloaded, the first row disappears, the other two stay, and the exception still travels on.

I considered catching the exception per row, showing it like a refused delete and continuing. I decide against it. A thrown exception probably means something broader than one bad row, such as a lost connection, and swallowing it would hide that from the code above. Stopping the loop and letting the error through is today's behaviour, and only the stale lists need mending. The new try starts after the selected records have been read, so a failure while reading them triggers no reload, which is right because nothing has been deleted at that point. The check on clsRowsNums.Count also stays outside it, so an empty selection still does nothing.

One consequence of the finally has to be accepted knowingly. If the loop throws and the reload then throws as well, the second exception replaces the first. That can happen when the database is unreachable for both. Guarding against it would mean swallowing the reload error somewhere, and I don't think that is worth it here: in such a case both errors most likely have the same cause, and the caller still learns that the action failed.

The third gap is the message itself. The box gets CALLAZA_p_ErrorDescription and nothing else, while the loop may run over many rows. Suppose the row with sID "00000042" is refused with the description "Record is locked". Today the box reads "Record is locked"; afterwards it reads "00000042: Record is locked". I put only the ID and a colon in front, without any words, so no new text in a particular language has to be introduced. The description itself is passed through unaltered, and there is still one box per refused row.

Last, the catch blocks all end in throw e, which resets the stack trace to the rethrowing line. For a failed refill during load the trace is reset twice, once in CALLAZA_m_Refresh and again in CALLAZA_m_LoadForm, so the statement that really failed is lost. In the refresh and delete methods the catch has no remaining job once finally does the cleanup, so it can go. In CALLAZA_m_LoadForm I keep the block and use a plain throw, which preserves the trace and leaves the method's shape alone.

For callers the signatures do not move, and the exception type and text from a single failure are the same as before. The parent opens this form through CALLAZA_m_CreateForm, and the constructor that the add-on calls is not touched. The summary comment of CALLAZA_m_Refresh should state the new guarantee, since the method is public and other code may rely on it.

A test with substitutes for the form and the data layer should pin down four things. A refill that throws must leave one Freeze(false) for its Freeze(true) and pass the exception on. A delete that throws on the second of three rows must still reload this list and then the parent. A refused row must produce a message beginning with its ID, with the following rows still attempted. An empty selection must cause no reload at all.

@@ -144,24 +144,27 @@
                     this.CALLAZA_m_Refresh();
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // A plain throw keeps the stack trace of the statement that failed.
+                throw;
             }
         }
 
         /// <summary>
         /// Public so other code can reload the list. It clears CALLAZA_MPSC and refills it from the
         /// select with the parent's CALLAZA_p_IDCeniny substituted, all inside a form freeze. It
-        /// then sets automatic selection mode and updates the matrix.
+        /// then sets automatic selection mode and updates the matrix. When any of this fails, the
+        /// form is unfrozen all the same and the exception goes on to the caller.
         /// </summary>
         public void CALLAZA_m_Refresh()
         {
+            CALLAZA.Base.Form.CALLAZA_Matrix clsMPSC = this.CALLAZA_p_Matrixes["CALLAZA_MPSC"];
+
+            // The freeze stands before the try, so it is released only if it was really set.
+            this.CALLAZA_p_SboForm.Freeze(true);
             try
             {
-                CALLAZA.Base.Form.CALLAZA_Matrix clsMPSC = this.CALLAZA_p_Matrixes["CALLAZA_MPSC"];
-
-                this.CALLAZA_p_SboForm.Freeze(true);
 
                 // Clearing first means the matrix holds only the rows of the current query after
                 // the refill.
@@ -172,28 +175,27 @@
                 
                 clsMPSC.CALLAZA_m_SelectionModeAuto();
                 clsMPSC.CALLAZA_m_Update();
-
+            }
+            finally
+            {
+                // Without this a failed refill would leave the user with a frozen form.
                 this.CALLAZA_p_SboForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
 
         }
         
         private void CALLAZA_m_DeleteSelectedCeniny() 
         {
-            try
-            {
-                CALLAZA.Base.Form.CALLAZA_Matrix clsMPSC = this.CALLAZA_p_Matrixes["CALLAZA_MPSC"];
-
-                // With no row selected nothing is deleted and neither form is refreshed.
-                ArrayList clsRowsNums = clsMPSC.CALLAZA_m_GetSelectedRows();
-                if (clsRowsNums.Count > 0)
-                {
-                    DataTable clsDataTable = clsMPSC.CALLAZA_m_GetRecords(clsRowsNums);
-
+            CALLAZA.Base.Form.CALLAZA_Matrix clsMPSC = this.CALLAZA_p_Matrixes["CALLAZA_MPSC"];
+
+            // With no row selected nothing is deleted and neither form is refreshed.
+            ArrayList clsRowsNums = clsMPSC.CALLAZA_m_GetSelectedRows();
+            if (clsRowsNums.Count > 0)
+            {
+                DataTable clsDataTable = clsMPSC.CALLAZA_m_GetRecords(clsRowsNums);
+
+                try
+                {
                     foreach (DataRow clsDataRow in clsDataTable.Rows)
                     {
                         // Column Col1 of each selected record holds the row ID.
@@ -207,10 +209,15 @@
                         // the next selected row.
                         if (clsRecordResult.CALLAZA_p_IsError == true)
                         {
-                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(clsRecordResult.CALLAZA_p_ErrorDescription);
+                            // The ID tells the user which of the selected rows was refused.
+                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sID + ": " + clsRecordResult.CALLAZA_p_ErrorDescription);
                         }
                     }
-
+                }
+                finally
+                {
+                    // Rows deleted before an exception are already gone, so both lists are
+                    // reloaded in that case too.
                     this.CALLAZA_m_Refresh();
 
                     // The parent is refreshed after this list, so both show the rows left after
@@ -219,10 +226,6 @@
                 }
                 
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
         }
         #endregion
 
